When a stored photo's compressed data is damaged, loading it gives the wrong outcome. The loader treats any decompression failure as a sign that the photo was stored uncompressed, so the still-compressed bytes are handed on as if they were the photo. Callers loading raw bytes get that junk as real content, and callers loading a bitmap try to decode it.

Damaged compressed data should count as a failed load: null from the byte load, with the event still raised, and the usual 1x1 bitmap without the event from the photo load. Photos stored uncompressed must keep loading as they do now.

Both load methods decide whether data is compressed by trying to decompress it. If Decompress throws, the catch sets photoBytes to loaded and the method carries on. The comment in LoadPhoto explains the intent: Save stores gzip data, and anything that is not gzip should still load as it is. The weakness is that the catch has no way to tell two very different failures apart. Data that was never gzip throws, and so does gzip data whose contents are damaged. In the second case the fallback is wrong, because the raw bytes are a broken archive and not a photo.

The effect differs by method. LoadBytesFromServer returns the broken archive and raises EndLoading with it, so nothing tells the caller that the load failed. QuaratraRepository and SendWindow both take their content from this method, so they can carry the junk further. LoadPhoto passes the same bytes to ByteArrayConverter, which probably throws because no image decoder recognises them. That is out of step with the check just above it, where a null or empty result gives a 1x1 bitmap.

Take a stored photo that begins 1F 8B 08 and has a corrupted block further in. Today Decompress throws, the catch keeps the array, and LoadBytesFromServer returns an array that still begins 1F 8B 08. With the new logic the header marks it as gzip, the failure to unpack is recognised as damage, and the method returns null. LoadPhoto returns the 1x1 bitmap for the same input. Now take a JPEG stored uncompressed, beginning FF D8 FF. Today it reaches the caller by way of a thrown and swallowed exception. Afterwards the header test simply fails and the same array comes back, with no exception involved.

So the decision has to rest on what the data claims to be, not on whether unpacking happens to succeed. Gzip has a fixed start: 1F 8B identifies the format and 08 names deflate, the method GZipStream works with. I test all three bytes rather than two, since a longer match makes it less likely that some uncompressed file is mistaken for an archive. JPEG, PNG and BMP files all begin differently, so ordinary images stored raw stay on the raw path.

I considered keeping the catch and only narrowing its exception type. That does not help, because a wrong header and a corrupt body can surface as the same InvalidDataException. Validating the fallback bytes as an image would not suit LoadBytesFromServer either, as nothing in it limits the content to images. The two methods also repeat the same try and catch, so I put the decision in one private helper, Unpack, and let both call it. Otherwise they could drift apart on what counts as damage.

Null needs care. At present a null from Load makes Decompress throw, and null is then returned and passed to EndLoading. Unpack hands null straight back, so that outcome holds without relying on an exception. Damaged data now takes the same route in LoadBytesFromServer: null is returned and EndLoading is raised with null. In LoadPhoto the placeholder is returned before EndLoading, matching the empty-result branch, so a subscriber is not given a 1x1 bitmap as a finished photo. Unpack writes the exception to the console, so damage leaves a trace.

There are limits. If the damage hits the first three bytes, the data no longer looks like gzip and is still passed through raw. A truncated archive is only caught if GZipStream throws on it, and some runtimes probably just stop early and yield partial output. Catching that would need a separate length check, which I leave out. The comments that describe the throw-based detection also have to change, since they would otherwise be false.

Tests should pin down four inputs for both methods: intact gzip, gzip with an altered body that makes decompression throw, an uncompressed image, and a null load. For the altered body I would assert null with one EndLoading call from LoadBytesFromServer, and a 1x1 bitmap with no call from LoadPhoto. For the uncompressed image, the bytes should come back unchanged.

@@ -2,7 +2,7 @@
  * Stores and fetches photos through an HTTP server whose base address is read from configuration
  * in the constructor. Saving encodes an image as JPEG, gzip-compresses it and posts it as JSON
  * with a name, generating a GUID name when none is given. Loading posts the name, turns the
- * response text into bytes and tries to gunzip them, keeping the raw bytes when that fails. Each
+ * response text into bytes and gunzips them if they start as gzip, keeping others raw. Each
  * request runs inside Task.Run, and most failures become a placeholder result (a small bitmap,
  * null or "error") instead of an exception. Finished loads are announced through EndLoading, and
  * failed saves through EndSave.
@@ -60,19 +60,11 @@
             if (loaded == null || loaded.Length == 0)
                 return new Bitmap(1, 1);
 
-            byte[] photoBytes;
-
-            // Save stores gzip data, but input that is not gzip makes Decompress throw, so such
-            // data is still loaded as it is.
-            try
-            {
-                photoBytes = Decompress(loaded);
-            }
-            catch
-            {
-                photoBytes = loaded;
-            }
-
+            // Save stores gzip data, but data that is not gzip is still loaded as it is. Damaged
+            // gzip data counts as a failed load, just like an empty result.
+            var photoBytes = Unpack(loaded);
+            if (photoBytes == null)
+                return new Bitmap(1, 1);
 
             var bmp = ByteArrayConverter(photoBytes);
 
@@ -82,22 +74,13 @@
         }
 
         /// <summary>
-        /// There is no null check here: a null result from Load makes Decompress throw, so null is
-        /// both returned and passed to EndLoading.
+        /// There is no null check here: after a failed load or on damaged gzip data, null is both
+        /// returned and passed to EndLoading.
         /// </summary>
         public async Task<byte[]> LoadBytesFromServer(string name)
         {
             var loaded = await Load(name);
-            byte[] photoBytes;
-
-            try
-            {
-                photoBytes = Decompress(loaded);
-            }
-            catch
-            {
-                photoBytes = loaded;
-            }
+            var photoBytes = Unpack(loaded);
 
             EndLoading?.Invoke(photoBytes, photoBytes);
 
@@ -192,8 +175,29 @@
 
 
         /// <summary>
-        /// Throws on input that is not gzip, and both load methods rely on that to spot
-        /// uncompressed data.
+        /// Gunzips data that starts with a gzip header and returns anything else, null included,
+        /// as it is. Data that has the header but cannot be gunzipped is damaged and yields null.
+        /// </summary>
+        private byte[] Unpack(byte[] bytes)
+        {
+            // 0x1F 0x8B identifies gzip, and 0x08 is the deflate method that GZipStream uses.
+            if (bytes == null || bytes.Length < 3 ||
+                bytes[0] != 0x1F || bytes[1] != 0x8B || bytes[2] != 0x08)
+                return bytes;
+
+            try
+            {
+                return Decompress(bytes);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws on input that is not valid gzip, which Unpack turns into null.
         /// </summary>
         private byte[] Decompress(byte[] bytes)
         {
